The rules in SecurityConfig are written out several times. The default values, including port 23, appear separately for a new configuration, a missing attribute and a missing node. The rule that low security overrides a disabled TCP is worked out once for the XBL output and again, in a different shape, for the warning text. The XML attribute names are typed once for reading and once for writing. Rework the class so each rule is stated once and the copies cannot drift apart. Saved XML, XBL output, warning texts, defaults and the public members must stay exactly as they are.

The class is small, but it answers the same few questions in several places. The clearest case is whether TCP counts as disabled. `GetSecurityXbl` computes `!IsLow && TcpDisabled` into a local, while `GetWarningMessage` reaches the same conclusion by branching first on `IsLow && UdpDisabled`, then on `!IsLow`, and then on the combinations of the two flags. Both are right today, but nothing ties them together.

The rule is needed at all because `TcpDisabled` and `IsLow` can disagree. The `IsLow` setter clears `TcpDisabled`, yet `TcpDisabled` is an ordinary auto-property, so assigning true to it afterwards succeeds. The settings form assigns `TcpDisabled` straight from a checkbox, so that order of assignments is probably reachable. The masking is therefore a real rule, and it deserves a name.

The defaults have the same trouble. The parameterless constructor assigns false, false, false and 23. The constructor taking an `XmlNode` passes those four values as fallbacks when it reads attributes, and then assigns them again in its else branch. If someone changes the default port in two of those three spots, a new project and a project without the XML element begin to disagree, and nothing complains.

The attribute names are a quieter version of it. "TCPDisabled", "UDPDisabled", "CustomPort" and "Port" are literals in the reading constructor and again in `ToXml`. A typo on either side means a value is saved under one name and looked for under another, and because a missing attribute silently takes its default, the setting would just seem to be forgotten after a reload.

For the TCP rule I introduce a private read-only property, `IsTcpEffectivelyDisabled`, which returns `!IsLow && TcpDisabled`. The obvious alternative is to put the mask into the `TcpDisabled` getter, but that changes what callers read and what `ToXml` saves in the state where low security is on and the flag has been set afterwards. The stored flag and the effective flag are different things, so I keep both and only give the second one a name.

I keep that property private. The code that builds the project's XBL does spell out `TcpDisabled && !IsLow` for itself, and it could use the property one day, but that means widening the class's surface for a caller that works as it is. Making it internal later is a one-word step.

For the defaults, the parameterless constructor chains to the other one with null, which already means "use the defaults". The `XmlNode` constructor then assigns the four defaults first and, when there is a node, reads each attribute with the property's current value as the fallback. That leaves the literal 23 in one assignment. I consider constants for each default, but three constants that all say false add names without adding information. The call `this(null)` is unambiguous, since the `XmlNode` constructor is the only one that takes an argument.

With the warning, I notice that the four combinations only ever select which protocol names go into one format string. So I collect the texts of the protocols that are in effect disabled, UDP first and then TCP, and when there are any I join them with " and " and format once. The order matters, because the combined message puts the UDP text before the TCP one today. When the list is empty, `msg` keeps its initial empty value. I pass an array to `string.Join`, which exists in every framework version, so I need not rely on the overload for sequences.

Take low security on, `TcpDisabled` set to true afterwards, and `UdpDisabled` true. At present `GetSecurityXbl` gets false for TCP and true for UDP, so the two child payloads are 0 and 1, and `GetWarningMessage` takes its first branch and names UDP only. In the new code `IsTcpEffectivelyDisabled` is false, the payloads are again 0 and 1, and the list holds just the UDP text, so the same message comes out. With low security off and the same two flags, both versions write 1 and 1 and name UDP and TCP joined by " and ".

For loading, take an element that carries only Port="502". The present constructor falls back to false for the three flags and takes 502 for the port. The new one sets false, false, false and 23 first, keeps the three flags because their attributes are missing, and replaces 23 with 502. A null node skips the reads and leaves port 23, which is what the else branch gives now.

The XBL side repeats itself too. Both flag children are built by hand with a length of 1 and a final false, and `GetPortXbl` builds its node in the same form with the length taken from the array. One helper, `CreateValueNode`, covers all three. `BitConverter.GetBytes` on a bool yields one byte, so taking the length from the array gives the same 1 that is written there now. The tags 15, 1 and 2 get names, declared as `uint` because `GetPortXbl` already passes a `uint` tag to the same constructor.

I leave the rest of `GetPortXbl` alone. The two-byte copy looks as if it could be shortened, but that depends on what type `XBLParser.ReverseBytes` returns, which I would have to check first, and it has nothing to do with duplicated rules. The conversion of the port and the handling of exceptions stay as they are.

Some comments have to follow the code. The header credits the masking to `GetSecurityXbl` alone, which stops being the whole story, so it now points to the property and names both outputs that depend on it. The example about `IsLow` and `TcpDisabled` both being true moves to the property as well, where the rule lives. The remark that the TCP child is always written, even with low security, stays beside the TCP child, because it guards against someone leaving the node out.

Since the aim is that nothing visible changes, tests should pin the outputs. All eight combinations of `IsLow`, `TcpDisabled` and `UdpDisabled` are worth running through both `GetSecurityXbl` and `GetWarningMessage`, with `TcpDisabled` assigned after `IsLow` so that the mask is really exercised. A round trip through `ToXml` and the reading constructor with non-default values covers the attribute names, and comparing `new SecurityConfig()` with one built from an element without attributes covers the defaults.

@@ -1,17 +1,29 @@
 /*
  * Holds the TCP and UDP disable flags and an optional custom port. These are read from and written
  * to the attributes of a SecurityConfiguration XML element and turned into XBL nodes. IsLow is not
- * stored in XML; setting it to true clears TcpDisabled, and GetSecurityXbl also masks TCP off
- * while IsLow is set, so a later TcpDisabled = true does not reach the output. GetWarningMessage
- * describes the same flags as text for the user.
+ * stored in XML; setting it to true clears TcpDisabled, and IsTcpEffectivelyDisabled also masks
+ * TCP off while IsLow is set, so a later TcpDisabled = true reaches neither GetSecurityXbl nor
+ * GetWarningMessage, which describes the same flags as text for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QuameTix.Projects
 {
     public class SecurityConfig
     {
+        // Attributes of the SecurityConfiguration XML element, shared by reading and writing
+        private const string TcpDisabledAttribute = "TCPDisabled";
+        private const string UdpDisabledAttribute = "UDPDisabled";
+        private const string CustomPortAttribute = "CustomPort";
+        private const string PortAttribute = "Port";
+
+        // XBL tags of the security node and of its two children
+        private const uint SecurityTag = 15;
+        private const uint TcpDisabledTag = 1;
+        private const uint UdpDisabledTag = 2;
+
         private bool isLow;
 
         public bool TcpDisabled { get; set; }
@@ -23,6 +35,15 @@
         public bool CustomPortAvailable { get; set; }
 
         public int Port { get; set; }
+
+        /// <summary>
+        /// TcpDisabled as it takes effect: always false while IsLow is set, because TCP has only
+        /// one port available then. Example: IsLow true with TcpDisabled true gives false.
+        /// </summary>
+        private bool IsTcpEffectivelyDisabled
+        {
+            get { return !IsLow && TcpDisabled; }
+        }
 
         /// <summary>
         /// Setting true also sets TcpDisabled to false; setting false leaves TcpDisabled unchanged.
@@ -45,11 +66,8 @@
         /// Defaults are both protocols enabled, no custom port, and Port 23.
         /// </summary>
         public SecurityConfig()
+            : this(null)
         {
-            TcpDisabled = false;
-            UdpDisabled = false;
-            CustomPort = false;
-            Port = 23;
         }
 
         /// <summary>
@@ -58,19 +76,18 @@
         /// </summary>
         public SecurityConfig(XmlNode node)
         {
+            // The defaults are given only here; the attributes found below replace them
+            TcpDisabled = false;
+            UdpDisabled = false;
+            CustomPort = false;
+            Port = 23;
+
             if (node != null)
             {
-                TcpDisabled = XmlUtils.GetAttributeWithDefault(node, "TCPDisabled", false);
-                UdpDisabled = XmlUtils.GetAttributeWithDefault(node, "UDPDisabled", false);
-                CustomPort = XmlUtils.GetAttributeWithDefault(node, "CustomPort", false);
-                Port = XmlUtils.GetAttributeWithDefault(node, "Port", 23);
-            }
-            else
-            {
-                TcpDisabled = false;
-                UdpDisabled = false;
-                CustomPort = false;
-                Port = 23;
+                TcpDisabled = XmlUtils.GetAttributeWithDefault(node, TcpDisabledAttribute, TcpDisabled);
+                UdpDisabled = XmlUtils.GetAttributeWithDefault(node, UdpDisabledAttribute, UdpDisabled);
+                CustomPort = XmlUtils.GetAttributeWithDefault(node, CustomPortAttribute, CustomPort);
+                Port = XmlUtils.GetAttributeWithDefault(node, PortAttribute, Port);
             }
         }
 
@@ -80,10 +97,10 @@
         internal XmlNode ToXml(XmlDocument xDoc)
         {
             XmlElement securityNode = xDoc.CreateElement("SecurityConfiguration");
-            securityNode.SetAttribute("TCPDisabled", TcpDisabled.ToString());
-            securityNode.SetAttribute("UDPDisabled", UdpDisabled.ToString());
-            securityNode.SetAttribute("CustomPort", CustomPort.ToString());
-            securityNode.SetAttribute("Port", Port.ToString());
+            securityNode.SetAttribute(TcpDisabledAttribute, TcpDisabled.ToString());
+            securityNode.SetAttribute(UdpDisabledAttribute, UdpDisabled.ToString());
+            securityNode.SetAttribute(CustomPortAttribute, CustomPort.ToString());
+            securityNode.SetAttribute(PortAttribute, Port.ToString());
 
             return securityNode;
         }
@@ -92,18 +109,11 @@
         {
             // Builds a parent with tag 15 and two children of length 1: tag 1 for TCP and tag 2
             // for UDP.
-            XblNode node = new XblNode(15, 0, null, true);
-            // Example: IsLow true with TcpDisabled true gives false here, so the byte written is
-            // 0.
-            bool tcpDisabled = !IsLow && TcpDisabled;
+            XblNode node = new XblNode(SecurityTag, 0, null, true);
             // This must be added always, even if security is low.
-            byte[] rawContent = BitConverter.GetBytes(tcpDisabled);
-            XblNode itemTcpDisabled = new XblNode(1, 1, rawContent, false);
-            node.Items.Add(itemTcpDisabled);
+            node.Items.Add(CreateValueNode(TcpDisabledTag, BitConverter.GetBytes(IsTcpEffectivelyDisabled)));
             // UDP is used by apps like MAPS for auto discover
-            rawContent = BitConverter.GetBytes(UdpDisabled);
-            XblNode itemUdpDisabled = new XblNode(2, 1, rawContent, false);
-            node.Items.Add(itemUdpDisabled);
+            node.Items.Add(CreateValueNode(UdpDisabledTag, BitConverter.GetBytes(UdpDisabled)));
 
             return node;
         }
@@ -117,27 +127,21 @@
         {
             string msg = ""; // There is no warning
 
-            if (IsLow && UdpDisabled)
+            // The order here is the order in the text: UDP is named before TCP
+            List<string> disabledProtocols = new List<string>();
+            if (UdpDisabled)
             {
-                // If isLow, this means that TCP only one port is available anyway.
-                msg = string.Format(Properties.Resources.warning_securityConfiguration, Properties.Resources.warning_udpSecurity);
+                disabledProtocols.Add(Properties.Resources.warning_udpSecurity);
             }
-            else if (!IsLow)
+            if (IsTcpEffectivelyDisabled)
             {
-                if (TcpDisabled && UdpDisabled)
-                {
-                    //TCP and UDP are disabled
-                    msg = string.Format(Properties.Resources.warning_securityConfiguration,
-                        Properties.Resources.warning_udpSecurity + " and " + Properties.Resources.warning_tcpSecurity);
-                }
-                else if (TcpDisabled)
-                {
-                    msg = string.Format(Properties.Resources.warning_securityConfiguration, Properties.Resources.warning_tcpSecurity);
-                }
-                else if (UdpDisabled)
-                {
-                    msg = string.Format(Properties.Resources.warning_securityConfiguration, Properties.Resources.warning_udpSecurity);
-                }
+                disabledProtocols.Add(Properties.Resources.warning_tcpSecurity);
+            }
+
+            if (disabledProtocols.Count > 0)
+            {
+                msg = string.Format(Properties.Resources.warning_securityConfiguration,
+                    string.Join(" and ", disabledProtocols.ToArray()));
             }
 
             return msg;
@@ -160,7 +164,7 @@
                 {
                     var rawContent = new byte[2];
                     System.Buffer.BlockCopy(BitConverter.GetBytes(XBLParser.ReverseBytes((ushort)Port)), 0, rawContent, 0, 2);
-                    return new XblNode(tagId, (uint)rawContent.Length, rawContent, false);
+                    return CreateValueNode(tagId, rawContent);
                 }
             }
             catch (Exception ex)
@@ -169,5 +173,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a node that carries only the given bytes; its length is the length of the array.
+        /// </summary>
+        private static XblNode CreateValueNode(uint tagId, byte[] rawContent)
+        {
+            return new XblNode(tagId, (uint)rawContent.Length, rawContent, false);
+        }
     }
 }
